Filtering a lookup's choices by many wanted values of one column builds a condition that gets one level deeper with every value. A parent selection with a few hundred values ends up as hundreds of nested Or elements, and SharePoint can refuse a query nested that deeply, so the picker fails exactly where the lists are large. The filter should stay shallow however many values are wanted. It must keep the same items as today, including those with an empty column when an empty value is wanted, and a filter on one single value should read as it does now.

FilterCondition turns each column's set of wanted values into a list of alternatives, one per value, and passes that list to Join with "Or". Each alternative is an Eq with a FieldRef and a Value, or an IsNull when the wanted value is empty. The columns are then joined with "And". The logic is right; what worries me is the shape of the XML it produces once the sets get large.

Join starts with the first condition and wraps the result so far in a new element for every further one. CAML wants Or and And to hold exactly two operands, so some nesting is unavoidable, but this way the tree leans entirely to the left. With n conditions there are n minus one levels, and the first condition sits at the bottom of all of them.

For a handful of values nobody would notice. The sets are not bounded here, though. The cascaded lookup's value service passes the parent node's filter values straight in and hands the resulting text on to ExtensionViewFilter, so a parent that allows many selections can probably produce hundreds of values. SharePoint translates CAML into SQL, and the database gives up on expressions nested too deeply. The exact threshold depends on the server, so I do not want to rely on any particular figure.

Take a small case first. A text column Region with the wanted values North and South gives today an Or holding two Eq elements, each repeating the same FieldRef. With three values the first Eq is already two Or levels down. With 200 values there are 199 levels of Or, and 200 copies of one FieldRef, to say something as simple as "one of these".

CAML has an element for that meaning: In takes one FieldRef and a Values element listing the candidates. For Region the new result is a single In with a FieldRef and a Values element containing North and South, and with 200 values it is still one In with no Or at all. That is the natural form for the common case, and it is also shorter to send and to read.

I do not want to use In everywhere. A multi-line text column, a lookup that allows several values, or a calculated column may treat In differently from Eq, and dates are compared by day under Eq in a way I would rather not assume for In. So CanUseIn names the column kinds I am confident about: plain text, choice, number, integer, counter, and lookups that hold one value. Every other kind keeps one Eq per value, which leaves the comparison itself exactly what it is now.

That leaves the other kinds with the depth problem, so Join has to change as well. Instead of wrapping the running result, it pairs neighbours round by round until one element is left, and an odd one at the end simply moves up to the next round. The depth then grows by one only when the number of conditions doubles. For 200 date values the 199 levels become 8, since the rounds shrink the list to 100, 50, 25, 13, 7, 4, 2 and 1.

Balancing alone would solve the nesting, and it would be a smaller change. I still prefer to have both: with balanced Or elements a filter on 400 choices would carry 400 comparisons and almost as many Or elements, where In states it once. The reverse, In alone, would leave the excluded column kinds just as fragile as before. Each half covers what the other cannot.

Regrouping is safe because Or and And are associative, and Join never mixes the two names within one call. It also never reorders its operands. For two conditions the output equals the present one, and for three it does too: the first two are paired, the third moves up, and the next round wraps them as the left-leaning version does. From four on the shape differs, while the meaning does not.

The empty value needs care. Today a null or empty wanted value becomes IsNull, and an empty Value inside an In would not mean the same thing. ColumnConditions therefore separates empty values from the rest, adds one IsNull for them, and applies In or Eq only to the real values. For a text column with North, South and an empty value the result is an Or of IsNull and an In. If a set holds both null and an empty string, today's two identical IsNull conditions become one.

A single real value stays an Eq even where In is allowed. It is the most frequent filter, and there is nothing to gain from a one-element list. So Region with only North gives the same text as now. North plus an empty value gives an Or of IsNull and Eq; the IsNull now always comes first, where before it followed the order of the set, which makes no difference to the items kept.

In has a ceiling of its own. As far as I know SharePoint accepts up to 500 values in one Values element, so MaxInValues is 500 and larger sets are spread over several In conditions, which Join then combines with Or. With 1200 values that gives three In elements of 500, 500 and 200, two Or levels deep. A set of 501 gives a second In with one value, which is still valid CAML.

The surrounding contract stays put. FilterCondition keeps its signature, still skips columns the list does not have, and still adds nothing for a column whose set is empty, because ColumnConditions returns an empty list there and the existing count check handles it. It still returns an empty string when there is nothing to filter. Its summary says that the values of one column are joined by Or, which is no longer the whole truth, so that comment changes along with the code.

A test should pin down the generated CAML: one value gives a plain Eq, two text values give one In with both in order, an added empty value gives an IsNull beside it, and 501 values give two In elements of 500 and 1. For a date column with four values I expect an Or of two Or elements, each with two Eq. Beyond the text, it is worth running a lookup column and a large set against a real list, since only the server can confirm that In and the former Or chain return the same items.

@@ -27,6 +27,9 @@
         const string LookupSeparator = ";#";
         const string ChoiceSeparator = "|";
 
+        /// <summary>The most values one In condition lists; a longer set is spread over several.</summary>
+        const int MaxInValues = 500;
+
         #region Field settings
 
         public static string FieldPropertyEncode(IEnumerable<string> values, char separator)
@@ -175,8 +178,9 @@
 
         /// <summary>
         /// The CAML condition (without Where) that keeps the items whose columns hold one of the wanted values:
-        /// the values of one column are joined by Or, the columns by And. Columns the list does not have are
-        /// left out; an empty wanted value matches an empty column. Empty when nothing is to be filtered.
+        /// several values of one column are listed in an In where the column allows it and joined by Or
+        /// elsewhere, the columns are joined by And. Columns the list does not have are left out; an empty
+        /// wanted value matches an empty column. Empty when nothing is to be filtered.
         /// </summary>
         public static string FilterCondition(SPList list, Dictionary<string, HashSet<string>> filterValues)
         {
@@ -188,7 +192,7 @@
                     if (!list.Fields.ContainsField(filter.Key))
                         continue;
                     SPField field = list.Fields.GetFieldByInternalName(filter.Key);
-                    var alternatives = filter.Value.Select(v => ValueCondition(field, v)).ToList();
+                    List<XElement> alternatives = ColumnConditions(field, filter.Value);
                     if (alternatives.Count > 0)
                         conditions.Add(Join("Or", alternatives));
                 }
@@ -196,12 +200,52 @@
             return conditions.Count == 0 ? string.Empty : Join("And", conditions).ToString(SaveOptions.DisableFormatting);
         }
 
-        static XElement ValueCondition(SPField field, string value)
-        {
-            var fieldRef = new XElement("FieldRef", new XAttribute("Name", field.InternalName));
-            if (string.IsNullOrEmpty(value))
-                return new XElement("IsNull", fieldRef);
-            return new XElement("Eq", fieldRef, new XElement("Value", new XAttribute("Type", ValueType(field)), value));
+        /// <summary>
+        /// The alternatives for one column, of which an item has to meet one: a single IsNull for the empty
+        /// values; for the others In conditions where the column allows them, else one Eq per value.
+        /// </summary>
+        static List<XElement> ColumnConditions(SPField field, IEnumerable<string> values)
+        {
+            var result = new List<XElement>();
+            var wanted = new List<string>();
+            bool wantsEmpty = false;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                    wantsEmpty = true;
+                else
+                    wanted.Add(value);
+            }
+
+            if (wantsEmpty)
+                result.Add(new XElement("IsNull", FieldRefElement(field)));
+            if (wanted.Count > 1 && CanUseIn(field))
+            {
+                for (int i = 0; i < wanted.Count; i += MaxInValues)
+                    result.Add(InCondition(field, wanted.Skip(i).Take(MaxInValues)));
+            }
+            else
+            {
+                foreach (string value in wanted)
+                    result.Add(new XElement("Eq", FieldRefElement(field), ValueElement(field, value)));
+            }
+            return result;
+        }
+
+        static XElement InCondition(SPField field, IEnumerable<string> values)
+        {
+            return new XElement("In", FieldRefElement(field),
+                new XElement("Values", values.Select(v => ValueElement(field, v))));
+        }
+
+        static XElement FieldRefElement(SPField field)
+        {
+            return new XElement("FieldRef", new XAttribute("Name", field.InternalName));
+        }
+
+        static XElement ValueElement(SPField field, string value)
+        {
+            return new XElement("Value", new XAttribute("Type", ValueType(field)), value);
         }
 
         static string ValueType(SPField field)
@@ -218,13 +262,37 @@
             }
         }
 
-        /// <summary>Two or more conditions nested two by two, as CAML wants them; a single one alone.</summary>
+        /// <summary>Whether In compares the column's values as Eq does: columns that hold one plain value.</summary>
+        static bool CanUseIn(SPField field)
+        {
+            var lookup = field as SPFieldLookup;
+            if (lookup != null)
+                return !lookup.AllowMultipleValues;
+            switch (field.Type)
+            {
+                case SPFieldType.Text: case SPFieldType.Choice: case SPFieldType.Number:
+                case SPFieldType.Integer: case SPFieldType.Counter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Two or more conditions nested two by two, as CAML wants them; a single one alone. Neighbours are
+        /// paired round by round, so the nesting gets one level deeper only when their number doubles.
+        /// </summary>
         static XElement Join(string name, List<XElement> conditions)
         {
-            XElement result = conditions[0];
-            for (int i = 1; i < conditions.Count; i++)
-                result = new XElement(name, result, conditions[i]);
-            return result;
+            List<XElement> level = conditions;
+            while (level.Count > 1)
+            {
+                var next = new List<XElement>();
+                for (int i = 0; i < level.Count; i += 2)
+                    next.Add(i + 1 < level.Count ? new XElement(name, level[i], level[i + 1]) : level[i]);
+                level = next;
+            }
+            return level[0];
         }
 
         /// <summary>
